The wildling card hover control fails badly when its setup or data is incomplete. If the card provider is not assigned, or no selection provider can be found, it throws a null reference every frame. If the victory text fields are unassigned, or a card description is not text, hovering throws partway through and leaves the panels half shown. If no match is found, nothing says why the card never appears.

Each of these cases should produce a clear message naming the control. The control should keep working where it can, or switch itself off cleanly where it cannot.

Today `Start` calls `Finder.TryFind(out selectionProvider)` and ignores the result. It calls `Finder.TryFind(out ironMatch)` and, on failure, simply leaves `localPlayers` null. Nothing checks the serialized fields. `Update` reads `selectionProvider.CurrentChoice` whenever a local player holds a wildling card and an animator is assigned. A scene without a selection provider therefore throws a NullReferenceException every frame from the moment a card is dealt. A missing `mozCardProvider` is worse: `Update` assigns `mozCardProvider.Data`, and the enter and exit handlers read `mozCardProvider.gameObject`, so the control throws on every frame and every hover. Neither failure tells anyone which object is misconfigured.

The hover path has its own weak spots. `OnPointerEnter` first toggles the card's active state. Then, whenever both victory panels are assigned, it calls `setVictoryText` with whatever `mozCardProvider.Data.GetOne<EntityComponent>()` returns. That happens even when the card is being hidden, in which case the text is never seen. `setVictoryText` assumes that both text fields are assigned and that both description attributes hold strings. An unassigned `nightsWatchVictoryText` causes a NullReferenceException. A description value of some other type causes an InvalidCastException from the `(string)` cast. Either way, the exception is thrown after the card has already been activated and before the panels are set. The player sees the card without its victory panels, and a Unity error appears with no hint of the cause.

These failures come from setup and data errors, not from game state, so they should be reported once with the component as context. The control should then degrade as far as it sensibly can.

A missing `mozCardProvider` leaves nothing useful to do, so `Start` will log an error and set `enabled = false` before waiting for the match. A disabled behaviour gets no `Update`, and the event system only delivers pointer events to active and enabled behaviours. That one switch therefore silences every path that would dereference the provider. I prefer this to sprinkling null checks over four methods.

A missing selection provider is survivable. The only thing lost is hiding the card during the raven top/bottom choice. So `Start` logs a warning, and the raven check in `Update` tests `selectionProvider != null` before reading `CurrentChoice`. A missing match also gets a warning. It keeps the current behaviour where `localPlayers` stays null and `Update` does nothing, but now someone knows why the card never appears.

For the hover, I considered a try/catch around `setVictoryText`. That would hide real bugs and still leave the ordering problem. Instead, `setVictoryText` will return whether it managed to fill both texts. It logs and returns false when either text field is unassigned, or when an attribute value is non-null but not a string. `OnPointerEnter` only fetches the card entity and sets text when it is actually showing. It logs when `GetOne<EntityComponent>()` yields null. It then activates the victory panels only if the text was set. Otherwise the card still shows and the panels stay hidden, which is a consistent state.

Hiding now skips `setVictoryText` entirely. That is the one behavioural difference visible outside the error cases, and it is harmless because the panels are being deactivated in the same step.

A null attribute value must keep working as before. `(string)null` is currently a valid cast that clears the text. So I read each value into an `object`, convert it with `as string`, and treat only "non-null but not a string" as an error. I do not touch the card lookup through `AnimationEntities.All[wildlingId]`. I am not sure what that collection offers for a safe lookup, and guessing an API would be worse than leaving it.

Two examples. First, the panels are assigned but `nightsWatchVictoryText` is not, and the pointer enters while a local player holds a card. Today the card activates and `setVictoryText` throws a NullReferenceException, so both panels keep their previous inactive state and the error names nothing. With the new lines, the card activates, one error naming the control and the missing text fields is logged, and both panels are set inactive. Second, `Description` holds the integer 3. Today the cast throws an InvalidCastException. Afterwards an error saying the description is not text is logged, and the panels stay hidden while the card shows.

The class summary must also mention that `Start` reports missing setup and can disable the control, or it becomes misleading. A play-mode test should pin down several things. Without a card provider, the component ends up disabled after `Start` and logs one error. Without a selection provider, a card still shows and `Update` no longer throws. With unassigned text fields, the card activates, the panels stay inactive, and one error is logged. A null description still shows an empty text with both panels active.

@@ -17,7 +17,8 @@
 namespace iron.moz {
   /// <summary>
   /// Shows a local player's wildling card while the pointer is over this control. Start waits for
-  /// match data and then caches the local players. Update scans them every frame, setting the card
+  /// match data and then caches the local players; it reports missing setup and turns the control
+  /// off when it has no card provider. Update scans them every frame, setting the card
   /// provider's data, the MozAvailable animator flag and whether a card can be shown. Pointer enter
   /// activates the card and both victory panels when that differs from the current state. Exit, and
   /// pointer up on touch devices, hide them.
@@ -57,7 +58,14 @@
     private static readonly int MozAvailable = Animator.StringToHash("MozAvailable");
 
     IEnumerator Start() {
-      Finder.TryFind(out selectionProvider);
+      if (mozCardProvider == null) {
+        Debug.LogError($"{nameof(WildlingCardController)} on '{name}' has no card provider assigned; the wildling card cannot be shown and the control is disabled.", this);
+        enabled = false;
+        yield break;
+      }
+      if (!Finder.TryFind(out selectionProvider)) {
+        Debug.LogWarning($"{nameof(WildlingCardController)} on '{name}' could not find a {nameof(SelectionProvider)}; the wildling card will not be hidden during the raven top/bottom choice.", this);
+      }
       if (Finder.TryFind(out ironMatch)) {
         while (!ironMatch.MatchData.Initialized) {
           yield return null;
@@ -65,6 +73,8 @@
         localPlayers = new List<EntityComponent>(
           ironMatch.MatchData.AnimationEntities.AllPlayers().Where((player) => ironMatch.IsLocalPlayer(player.OwningPlayerID))
         );
+      } else {
+        Debug.LogWarning($"{nameof(WildlingCardController)} on '{name}' could not find a match; the wildling card will not be shown.", this);
       }
     }
 
@@ -77,7 +87,8 @@
             if (animator != null) {
               // During this choice the animator flag is turned off and the player is skipped,
               // leaving the card data as it was.
-              if (selectionProvider.CurrentChoice?.Kind == "RavenChoiceTopBottom") {
+              // Without a selection provider the choice cannot be detected and the card stays available.
+              if (selectionProvider != null && selectionProvider.CurrentChoice?.Kind == "RavenChoiceTopBottom") {
                 ravenChoiceNode = selectionProvider.CurrentChoice as CustomChoiceRequiredNode;
                 animator.SetBool(MozAvailable, false);
                 continue;               // We want to block the MOZ icon when the player has to choose between the top card or bottom card of the Wildling deck.
@@ -105,10 +116,20 @@
       if (mozCardProvider.gameObject.activeSelf != showCardOnMoz) {
         mozCardProvider.gameObject.SetActive(showCardOnMoz);
         if (wildlingVictory != null && nightsWatchVictory != null) {
-          // This reads the entity that Update last assigned to the provider.
-          setVictoryText(mozCardProvider.Data.GetOne<EntityComponent>());
-          wildlingVictory.SetActive(showCardOnMoz);
-          nightsWatchVictory.SetActive(showCardOnMoz);
+          // The panels are only shown when their texts could be filled; the card itself stays shown.
+          bool showVictory = showCardOnMoz;
+          if (showVictory) {
+            // This reads the entity that Update last assigned to the provider.
+            EntityComponent card = mozCardProvider.Data.GetOne<EntityComponent>();
+            if (card == null) {
+              Debug.LogError($"{nameof(WildlingCardController)} on '{name}' has no wildling card entity in its card provider; the victory panels stay hidden.", this);
+              showVictory = false;
+            } else if (!setVictoryText(card)) {
+              showVictory = false;
+            }
+          }
+          wildlingVictory.SetActive(showVictory);
+          nightsWatchVictory.SetActive(showVictory);
         }
       }
     }
@@ -136,10 +157,26 @@
       }
     }
 
-    void setVictoryText(EntityComponent entityComponent) {
+    /// <summary>
+    /// Returns false, after logging why, when the texts could not be filled.
+    /// </summary>
+    bool setVictoryText(EntityComponent entityComponent) {
+      if (nightsWatchVictoryText == null || wildlingVictoryText == null) {
+        Debug.LogError($"{nameof(WildlingCardController)} on '{name}' has victory panels assigned but is missing a victory text field; the victory panels stay hidden.", this);
+        return false;
+      }
       // Description goes to the Night's Watch text and Description2 to the wildling text.
-      nightsWatchVictoryText.text = (string)entityComponent.GetAttribute(IronAttributes.Description).Value;
-      wildlingVictoryText.text = (string)entityComponent.GetAttribute(IronAttributes.Description2).Value;
+      object nightsWatchValue = entityComponent.GetAttribute(IronAttributes.Description).Value;
+      object wildlingValue = entityComponent.GetAttribute(IronAttributes.Description2).Value;
+      string nightsWatchText = nightsWatchValue as string;
+      string wildlingText = wildlingValue as string;
+      if ((nightsWatchValue != null && nightsWatchText == null) || (wildlingValue != null && wildlingText == null)) {
+        Debug.LogError($"{nameof(WildlingCardController)} on '{name}' found a wildling card description that is not text ({nightsWatchValue?.GetType().Name ?? "null"}, {wildlingValue?.GetType().Name ?? "null"}); the victory panels stay hidden.", this);
+        return false;
+      }
+      nightsWatchVictoryText.text = nightsWatchText;
+      wildlingVictoryText.text = wildlingText;
+      return true;
     }
 
     /// <summary>
